Winning a level leads nowhere. When the player reaches the goal, the victory splash appears and the time of the win is recorded, but nothing ever reads that time. No input moves the player on: Jump does nothing, and Cancel pauses the game under the splash. The only way out is to quit.

After a win, the splash should stay up for a few seconds, or until Jump is pressed once it has been up briefly, and then fade to black. After the fade, Jump should load the next level in build order, or the menu after the last level, and Cancel should return to the menu.

Leaving a level must always restore normal time speed. A win must count only once, and a death after the win must be ignored.

PlayerWon calls p.Win, freezes every Redcoat through StopEverythingButPlayer, asks the camera to show the victory splash and stores Time.realtimeSinceStartup in playerWonAt. Update never looks at any of that. It only knows two states: the checkpoint flag timing out, and the death flow, where playerIsDead together with cam.fadedToBlack lets Jump respawn and Cancel load scene 0. After a win playerIsDead is false and the player is probably not in the doneDying state, so Update does nothing at all. The level has no exit.

Cancel makes it worse. The player script calls level.TogglePause whenever Cancel is pressed and the player is not dead. After a win that still holds, so Cancel drops Time.timeScale to 0 and pauses the sprites under the victory splash. So today the one key that means "get me out" puts the game into a paused victory screen.

I want a third state next to the death flow. I add a playerHasWon flag, and Update sends control either to the victory screen or to the death screen, never both. The victory screen needs two phases. In the first the splash is up and the fade has not started. In the second the screen has faded and waits for input. I track the boundary with a private victoryFadeStarted flag. I don't lean on cam.fadingToBlack for this: the death flow already uses that flag as its own guard, and I would rather not depend on its value carrying over from whatever the camera did earlier in the level.

For timing I use real time, as the rest of this class does for playerDiedAt and enteredCheckpointAt. The splash stays up for victorySplashTime real seconds on its own. Jump can cut it short, but only once victorySkipDelay has passed, so a jump pressed while reaching the goal does not skip the splash unseen. Take a win at a real time of 100 with the defaults of 4 and 1. Jump at 100.5 gives shownFor 0.5, which is below 1, so it is ignored. Jump at 101.5 gives 1.5 and starts the fade. With no input, the fade starts on the first frame where shownFor reaches 4. I keep the fade call exactly as the death flow makes it, cam.StartFadeToBlack(1). The camera is reached through dynamic, and passing a float where the method might take an int would fail at runtime, so the literal stays the same.

Once cam.fadedToBlack is true in the second phase, Jump goes to the next level and Cancel goes to scene 0, the same scene the death flow uses for Cancel. The next level comes from levelID, which Awake takes from Application.loadedLevel and which SetLevelID can override. Scenes follow build order, so the next one is levelID+1. Past the end it wraps to 0. With levelID 3 and Application.levelCount 6 that gives 4. With levelID 5 it gives 6, which is at least 6, so the result is 0. I make this a public GetNextLevelID beside GetLevelID, because the splash or a menu may well want to say where Jump leads.

Leaving a level gets one helper, used by both the victory screen and the death screen's Cancel. It matters because Time.timeScale is global and survives Application.LoadLevel. Anything that left time slowed through TimeScale, or paused, would carry that into the menu or the next level. The helper clears paused, sets Time.timeScale back to 1, shows the loading screen as the old Cancel branch did, and then loads. It also sets a leavingLevel flag. Update returns early while that flag is set, and the helper ignores repeat calls, so a second key press before the scene is swapped cannot start another load.

Folding the death screen's Cancel into that helper is the one behaviour change on the death path. It still shows the loading screen and loads scene 0, and it now also restores time speed. The death path's Jump branch, which shows the loading screen and calls Respawn, stays exactly as it is, because the level is not being left. The doneDying fade trigger also stays as it is.

I split Update into UpdateCheckpointFlag, UpdateDeath and UpdateVictory instead of nesting a third branch into the existing if/else. The old body already mixed two concerns with a comment each. A third branch with its own two phases would make the if/else chain hard to follow. The checkpoint timeout runs first every frame, exactly as before, even while leaving or after a win. That keeps enteredCheckpoint turning false after 2 real seconds.

TogglePause now returns at once when playerHasWon is true. That fixes the Cancel-pauses-the-splash problem at the source, whoever calls it, and frees Cancel for the victory screen. The old guard, which only toggles from full speed or from paused, stays as it is after this early return. A pause that was already on cannot reach the win, since the player does not move at timeScale 0.

PlayerDied returns at once once the level is won. A Redcoat can probably still reach its kill check in the frame of the win, or a hazard can fire after StopEverythingButPlayer. Without the guard that would set playerIsDead, run p.OnDeath and put the death flow under the victory splash. UpdateDeath would not run anyway while playerHasWon is set, but the player would still play a death over a finished level.

PlayerWon itself returns early if the level is already won or the player is already dead. A goal trigger that fires on several frames would otherwise call p.Win and ShowVictorySplash again and move playerWonAt forward, which would keep restarting the splash timer. A win reached by a player who has already died, say one who falls into the goal, should not override the death screen either. On the first real win the method sets playerHasWon and clears victoryFadeStarted after the existing calls, so the order of Win, freeze, splash and timestamp is as before.

Edge cases. playerWonAt and the skip delay are real time, so a slowed timeScale at the moment of the win does not stretch the splash, though the camera's fade may still run at its own pace. If the build has only one scene, GetNextLevelID gives 0 and Jump simply goes back to the menu scene. Nothing resets playerHasWon after it is set. That is deliberate: the only way out of a won level is a scene load, which makes a fresh controller through Awake.

A test should pin down a few things. GetNextLevelID wraps at Application.levelCount. TogglePause leaves Time.timeScale at 1 after a win. PlayerDied after PlayerWon leaves playerIsDead false. A second PlayerWon leaves playerWonAt unchanged. Jump before victorySkipDelay does not start the fade, while Jump after it does. Loading from either screen leaves Time.timeScale at 1 and paused false.

@@ -11,10 +11,16 @@
     dynamic cam;
 
     public float gravity=200;
-	public float playerWonAt;
+	public float playerWonAt;                         //real time of the win; the victory screen times from it
 	public float playerDiedAt;
 	public bool playerIsDead=false;
+	public bool playerHasWon=false;
 	public bool paused=false;
+
+	public float victorySplashTime=4;                 //real seconds the victory splash stays up on its own
+	public float victorySkipDelay=1;                  //real seconds before Jump may cut the splash short
+	bool victoryFadeStarted=false;                    //the fade after the victory splash has been started
+	bool leavingLevel=false;                          //a scene load has been asked for; ignore further input
 
 	public object checkpointTrack;
 	public Vector3 checkpoint;
@@ -61,11 +67,27 @@
 	}
 
 	public void Update(){
+		UpdateCheckpointFlag();
+
+		if(leavingLevel)
+			return;
+
+		// Once the level is won, only the victory screen takes input; the death screen never
+		// runs on top of it.
+		if(playerHasWon)
+			UpdateVictory();
+		else
+			UpdateDeath();
+	}
+
+	void UpdateCheckpointFlag(){
 		// enteredCheckpoint stays true for 2 real seconds. Real time keeps counting while
 		// timeScale is 0.
 		if(enteredCheckpoint&&Time.realtimeSinceStartup-enteredCheckpointAt<=2){}
 		else enteredCheckpoint=false;
-
+	}
+
+	void UpdateDeath(){
 		// After the fade to black completes, Jump respawns and Cancel loads scene 0. Until then,
 		// the fade is started once, guarded by fadingToBlack.
 		if(playerIsDead&&cam.fadedToBlack){
@@ -73,15 +95,70 @@
 				cam.ShowLoadingScreen();
 				Respawn();
 			}else if(Input.GetButtonDown("Cancel")){
-				cam.ShowLoadingScreen();
-				Application.LoadLevel(0);
+				LeaveLevel(0);
 			}
 		}else if(p.doneDying==true&&!cam.fadingToBlack){
 			cam.StartFadeToBlack(1);
 		}
 	}
 
+	/// <summary>
+	/// The victory splash stays up for victorySplashTime real seconds, or until Jump once
+	/// victorySkipDelay has passed, and then the screen fades to black. After the fade, Jump
+	/// goes on to the next level and Cancel goes back to scene 0.
+	/// </summary>
+	void UpdateVictory(){
+		float shownFor=Time.realtimeSinceStartup-playerWonAt;
+
+		if(!victoryFadeStarted){
+			if(shownFor>=victorySplashTime||(shownFor>=victorySkipDelay&&Input.GetButtonDown("Jump"))){
+				cam.StartFadeToBlack(1);
+				victoryFadeStarted=true;
+			}
+			return;
+		}
+
+		if(!cam.fadedToBlack)
+			return;
+
+		if(Input.GetButtonDown("Jump"))
+			LeaveLevel(GetNextLevelID());
+		else if(Input.GetButtonDown("Cancel"))
+			LeaveLevel(0);
+	}
+
+	/// <summary>
+	/// Loads a scene behind the loading screen. Time.timeScale carries over into the next
+	/// scene, so time is put back to full speed first. Further calls are ignored until the
+	/// load happens.
+	/// </summary>
+	void LeaveLevel(int id){
+		if(leavingLevel)
+			return;
+
+		leavingLevel=true;
+		paused=false;
+		Time.timeScale=1;
+		cam.ShowLoadingScreen();
+		Application.LoadLevel(id);
+	}
+
+	/// <summary>
+	/// Levels follow their order in the build settings. After the last scene, play goes back
+	/// to scene 0.
+	/// </summary>
+	public int GetNextLevelID(){
+		int next=levelID+1;
+		if(next>=Application.levelCount)
+			return 0;
+		return next;
+	}
+
 	public void PlayerDied(){
+		// A death after the level is won does not count.
+		if(playerHasWon)
+			return;
+
 		// Real time, so pausing or time scaling does not skew the timestamp.
 		playerDiedAt=Time.realtimeSinceStartup;
 		playerIsDead=true;
@@ -109,6 +186,10 @@
 	}
 
 	public void TogglePause(){
+		// The victory screen reads Cancel itself, so a won level is never paused.
+		if(playerHasWon)
+			return;
+
 		// Only toggles from full speed or from paused, so slowed time (timeScale below 1) cannot
 		// be paused.
 		if(paused || Time.timeScale>=1){
@@ -253,9 +334,15 @@
 	}
 	
 	public void PlayerWon(){
+			// A win counts once, and not at all once the player is dead.
+			if(playerHasWon||playerIsDead)
+				return;
+
             p.Win();
 			StopEverythingButPlayer();
 			cam.ShowVictorySplash();
 			playerWonAt=Time.realtimeSinceStartup;
+			playerHasWon=true;
+			victoryFadeStarted=false;
         }
 }
